The Vector Viewer dataset can only be filled by the tables' own load, so the data behind a diagram cannot be kept and drawn again later. We want to save the loaded Vector Viewer tables to a file, and have a later load take them from that file instead.

Saving without any steps should be refused, and so should a file that yields none. A missing file must leave the present rows alone, and a broken one must not leave half its rows behind. Loading without a chosen file must behave as it does today.

Today OnLoad does one thing: it calls VVTables.Load(). The base class calls OnLoad when loading, and the comment there says that all Vector Viewer rows come from that one call. The dataset therefore has exactly one source. Once the source has moved on, the rows that produced a given diagram are gone, and nothing in the dataset lets anyone set them aside and bring them back.

The second constructor looks at first like a ready-made entry point, because it takes a path. Its own comment says that id and path are not used and that both constructors build the same tables. I do not want to give that argument a meaning now. Any code that passes a path there today gets an ordinary load, and the path probably means something other than a data file. Turning it into a file to read would silently change what such code gets. I leave it ignored and say in the comment that a snapshot is chosen elsewhere.

The choice goes into a settable SnapshotPath property, which is null by default. OnLoad consults it: with a value it reads the file, and with null or an empty string it goes on to VVTables.Load(). I prefer this to a public method that reads a file directly, because the branch sits behind the hook the base class already calls. Whatever the base does around OnLoad still happens for a snapshot. The forms create the dataset with new VVDataset() and never set the property, so they stay on the existing route.

For the file itself I rely on what a DataSet already offers. WriteXml with XmlWriteMode.IgnoreSchema writes just the rows, and ReadXml with XmlReadMode.IgnoreSchema fills them into the schema that the typed tables already have. A hand-written format would have to list the columns of every table and follow each later change to them. Not storing the schema also means that the file cannot reshape the tables: content that does not match them is dropped instead of adding columns.

That leniency has a drawback. An unrelated but well-formed XML file would read without complaint and give no rows, which looks just like a device with nothing configured. So LoadSnapshot treats zero steps after reading as an error and throws InvalidDataException. SaveSnapshot has the matching rule: it throws InvalidOperationException when Step is empty, so it never writes a file that the load would then reject. A dataset holding vectors but no steps is refused as well, which fits, since the steps are what there is to draw.

The order inside LoadSnapshot matters. ReadXml adds to what is already in the tables, so they have to be cleared first, or a second load would collide with the old rows or repeat them. If the clearing came before the file was opened, a mistyped path would wipe good data. I open the stream first, so File.OpenRead throws while the present rows are still untouched. If reading fails later, for instance because the file is cut off, some rows may already be in. The catch block clears the tables and rethrows, so a part of a snapshot never passes for a whole one.

Switching back needs care too. Suppose a dataset has loaded a snapshot and SnapshotPath is then set to null. The next load reaches VVTables.Load() with snapshot rows still in the tables, and I have not checked whether that method empties them itself. The flag mIsSnapshotLoaded records that the rows came from a file, and OnLoad clears them in that case only. An unconditional Clear would be shorter, but it would alter a repeated ordinary load, and that has to stay as it is.

Take a dataset whose Step table holds three rows, the last with the Command "stop". Under the present lines, a fresh dataset that is loaded a week later gets whatever VVTables.Load() delivers then, perhaps five steps, and the three are lost. Under the new lines, SaveSnapshot writes the three rows. A fresh dataset with SnapshotPath set to that file has three steps after loading, the last again "stop". If the path points to a file that does not exist, a dataset already holding three steps gets a FileNotFoundException and still holds three.

The snapshot covers only the tables held in mVVTables. The base class probably loads common data of its own, and that would still come from its usual source, so a reloaded diagram could carry old steps beside current common data. I accept that here and word the comments in terms of the Vector Viewer tables. It still has to be checked whether the base load lets exceptions from OnLoad through to the caller or wraps them.

Tests should pin down the round trip, comparing the row counts of all the tables and the last step's Command. They should also cover loading the same snapshot twice without doubled rows, the refusal to save an empty dataset, and a well-formed file without steps. A truncated file should leave Step.Count at 0, and a missing one should leave it unchanged. A last case loads a snapshot, sets SnapshotPath back to null and loads again, expecting only the rows of the ordinary load. The existing tests that use new VVDataset() should need no change.

@@ -1,4 +1,6 @@
+using System;
 using System.Data;
+using System.IO;
 
 using Galdevia.ProVision.Common.CommonDiagramData;
 
@@ -12,6 +14,9 @@
         #region Fields
 
         private readonly VVTables mVVTables;
+
+        // True while the rows in the tables come from a snapshot file.
+        private bool mIsSnapshotLoaded;
 
         #endregion Fields
 
@@ -50,6 +55,12 @@
             get { return mVVTables; }
         }
 
+        /// <summary>
+        /// Gets or sets the snapshot file from which the next load fills the Vector Viewer tables.
+        /// Null or empty, the default, stands for the tables' own load.
+        /// </summary>
+        public string SnapshotPath { get; set; }
+
         #endregion Properties
 
         #region Lifetime methods
@@ -72,10 +83,57 @@
         public VVDataset(string id = "", string path = "")
         {
             // The id and path arguments are not used; both constructors build the same tables.
+            // A snapshot is chosen through SnapshotPath, not through path.
             mVVTables = new VVTables(this);
         }
 
         #endregion Lifetime methods
+
+        #region Snapshot methods
+
+        /// <summary>
+        /// Saves the rows of the Vector Viewer tables to a file that SnapshotPath can name later.
+        /// </summary>
+        /// <param name="path">The file to write; an existing file is replaced.</param>
+        public void SaveSnapshot(string path)
+        {
+            if (mVVTables.Step.Count == 0)
+            {
+                throw new InvalidOperationException("There are no steps to save.");
+            }
+
+            mVVTables.WriteXml(path, XmlWriteMode.IgnoreSchema);
+        }
+
+        /// <summary>
+        /// Replaces the rows of the Vector Viewer tables with those of the chosen snapshot.
+        /// </summary>
+        private void LoadSnapshot()
+        {
+            // Open the file before clearing, so that a wrong path leaves the present rows alone.
+            using (FileStream lStream = File.OpenRead(SnapshotPath))
+            {
+                mVVTables.Clear();
+                mIsSnapshotLoaded = false;
+                try
+                {
+                    mVVTables.ReadXml(lStream, XmlReadMode.IgnoreSchema);
+                    if (mVVTables.Step.Count == 0)
+                    {
+                        throw new InvalidDataException("The snapshot file contains no steps.");
+                    }
+                    mIsSnapshotLoaded = true;
+                }
+                catch
+                {
+                    // Part of a snapshot must not pass for a whole one.
+                    mVVTables.Clear();
+                    throw;
+                }
+            }
+        }
+
+        #endregion Snapshot methods
 
         #region BaseDiagramDataset members
 
@@ -84,8 +142,20 @@
         /// </summary>
         protected override void OnLoad()
         {
-            // Called by the base class when loading; all Vector Viewer rows come from the tables'
-            // own load.
+            // Called by the base class when loading; the Vector Viewer rows come from the chosen
+            // snapshot or, without one, from the tables' own load.
+            if (!string.IsNullOrEmpty(SnapshotPath))
+            {
+                LoadSnapshot();
+                return;
+            }
+
+            if (mIsSnapshotLoaded)
+            {
+                // Do not mix the rows of an earlier snapshot with the ones loaded now.
+                mVVTables.Clear();
+                mIsSnapshotLoaded = false;
+            }
             VVTables.Load();
         }
 
